Callers can skip individual guards when starting the radio, but only by passing false for one of three boolean flags. A call with bare true and false values does not say which guard is being waived, and two flags are easily swapped unnoticed. Let callers state by name which guards to skip, singly or combined. Existing StartRadio calls must keep working exactly as they do.

The interface summary describes the present contract: StartRadio runs the broken radio mode, active routes and frequency checks unless the matching flag is false, and each flag defaults to true. That works, but the decision a caller makes is which guard to waive, and the call expresses it as a position in a row of booleans. With positional arguments, a start that skips only the frequency check reads as true, true, false. If the last two values are swapped, the call still compiles and waives the active routes check instead. Named arguments avoid this, but nothing asks for them.

I want the waived guards to be a value with names, so a flags enum fits: guards combine freely, and the zero value means that nothing is skipped. I phrase it as what to skip rather than what to run, because running everything is the normal case and the safe one. If the enum listed the checks to run, a zero value would switch off every guard, which is a poor result for a default.

The new call can't be another member of IRadioHelper without also touching RadioHelper, which implements the interface and would stop compiling. Changing the existing parameters would break callers in the same way. An extension method next to the interface avoids both problems. It only translates the enum into the three existing flags and hands over to the interface's own StartRadio, so the guards and their order stay in one place. Sharing the name StartRadio is safe because an enum doesn't convert to bool: a call passing the enum can only reach the extension, while a call passing just a mode, as ReadResultsViewModel does, still binds to the instance method.

Some values make the mapping concrete. To skip only the frequency guard today, a caller passes true, true, false. With the enum the caller passes SkipRadioChecks.ValidFrequency, and the same three flags come out. BrokenRadioMode combined with ValidFrequency has the value 5 and gives false, true, false. None gives true for all three, which matches the defaults. A stray bit such as 8 matches no guard, so every check still runs. The returned task is passed straight through, so a false result means what it means today. RadioHelper also tests whether the radio is configured before these guards; that test has no flag, so the enum offers no way to skip it, and I say so in the comment.

The interface summary should mention the named form, because that is where a reader learns that guards can be skipped. A test should use a fake IRadioHelper that records the flags it receives, then go through all eight combinations and check that each name clears its own flag and no other. It should also check that the mode arrives unchanged and that both true and false results come back as given.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The boolean checks come in three pairs: broken radio mode, active routes with RF reads, and
     /// valid frequency. StartRadio runs each one unless its flag is false, and each flag defaults
-    /// to true, so passing false skips that guard on purpose. Every check returns false to stop the
+    /// to true, so passing false skips that guard on purpose. The StartRadio extension that takes a
+    /// <see cref="SkipRadioChecks"/> does the same by name. Every check returns false to stop the
     /// start, and callers should not turn the radio on after a false result. CancelRadio only
     /// issues the cancel command. FinishCancelRadioAsync then completes the cancel steps in a fixed
     /// order for the CancelReadAnyEvent it is given, so it should follow a cancel rather than
@@ -67,4 +68,38 @@
             /// <param name="e">Event Argument for <see cref="CancelReadAnyEvent"/></param>
             Task FinishCancelRadioAsync(CancelReadAnyEvent e);
     }
+
+    /// <summary>
+    /// Names the guards that a caller can skip on purpose when starting the radio. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum SkipRadioChecks
+    {
+            None = 0,
+            BrokenRadioMode = 1,
+            ActiveRoutesWithRF = 2,
+            ValidFrequency = 4
+    }
+
+    /// <summary>
+    /// Additional ways to call an <see cref="IRadioHelper"/>.
+    /// </summary>
+    public static class RadioHelperExtensions
+    {
+            /// <summary>
+            /// Starts the radio and runs every guard except the ones named in <paramref name="skip"/>.
+            /// The check that the radio is configured cannot be skipped.
+            /// </summary>
+            /// <param name="radioHelper">The helper that starts the radio</param>
+            /// <param name="mode">The commandMode at the time of calling StartRadio</param>
+            /// <param name="skip">The guards to skip, or None to run them all</param>
+            /// <returns>A value indicating whether or not the device was turned on.</returns>
+            public static Task<bool> StartRadio(this IRadioHelper radioHelper, RadioCommandMode mode, SkipRadioChecks skip)
+            {
+                return radioHelper.StartRadio(mode,
+                    checkBrokenRadioMode: (skip & SkipRadioChecks.BrokenRadioMode) == 0,
+                    checkActiveRoutesWithRF: (skip & SkipRadioChecks.ActiveRoutesWithRF) == 0,
+                    checkValidFrequency: (skip & SkipRadioChecks.ValidFrequency) == 0);
+            }
+    }
 }
